The lookups that go from an event, indexer, method, nested type or property to the interface around it each carry their own full copy of the same climb through the class body into the interface declaration. The attribute lookup repeats the final step as well. The copies differ only in a role value, so a correction to the climb has to be made identically in every one, and a slip would go unnoticed. Have that common climb stated once. Every public lookup must keep its signature and give the same results, including null for any mismatch.

The job of this class is to answer one question for several kinds of child: which interface declaration holds this node, if any. The member lookups all answer it the same way. The parent must be a ClassBodyStub that reports a particular role for the member, and the parent of that body must be an InterfaceDeclarationStub that reports CSHARP_BLOCK for it. If either step fails the answer is null, and if both hold the interface node is cast and returned.

Today that rule is written out in full five times. The indexer lookup expects role 43 in the body, the method lookup 44, the nested type lookup 40, the property lookup 45, and the event lookup expects 38 for the node it has reached by then. Apart from those numbers the two blocks are the same text in each place. The attribute lookup has a different route, but its last block is again the same test against InterfaceDeclarationStub, with CSHARP_ATTRIBUTES as the role.

The trouble with this is that the numbers, which are the only real information in each method, are buried in identical scaffolding. A reader has to compare blocks line by line to be sure that nothing else differs. If the way an interface holds its body ever changes, five places need the same correction, and missing one gives no compile error. It just makes one kind of member quietly return null, which looks exactly like a member that is not in an interface.

So I want two private helpers. The inner one, GetByDirectChild, takes a node and the role that the interface must report for it, and does the final step including the cast to IInterfaceDeclaration. The outer one, GetByBodyMember, takes a node and its role in the class body, does the ClassBodyStub step, and hands the body to the inner one with CSHARP_BLOCK. The member lookups then consist of their null check and one call that names their role.

Two helpers rather than one is a deliberate split. The attribute route never passes through a class body, so a single member helper would leave its last step as a separate copy of the interface test. Having the interface step on its own lets the attribute lookup end in the same code with its own role, and it puts the type test, the role test and the cast for the interface in exactly one spot.

I also consider one generic step that takes the expected parent type as a type parameter and returns the parent or null. It would cover every level of every path, but each caller would then need a null check after each step, so much of the repetition would come back in a new shape. It also brings generics into code that shows no use of them. The rule that is truly shared here is the path from body member to interface, so I prefer to name that path rather than a mechanical step.

Order matters inside each step. The present lines test the parent's type first and only then call GetChildRole on it. The helpers keep that order, so no parent of an unexpected type is ever asked for a role. I do not know how other node types answer GetChildRole for a child they do not recognise, and swapping the two tests to look tidier would be an unnecessary risk.

Take a method declaration whose parent is a ClassBodyStub reporting role 44, where the body sits in an InterfaceDeclarationStub under CSHARP_BLOCK. Under the present lines target moves to the body, then to the interface, and that node is returned. Under the new lines GetByBodyMember sees the ClassBodyStub, compares 44 with 44, passes the body on, and GetByDirectChild returns the same interface node. Now let the parent of the body be some other type. Today the second type test fails and the result is null; in the new form GetByDirectChild fails the same test and returns null.

A role mismatch behaves alike. If the class body reported 43 for a node passed to the method lookup, the present comparison with 44 returns null before the interface is looked at. GetByBodyMember receives 44 as its expected role, finds 43, and also returns null without going further. A node with no parent is safe too, because a type test on null is false both today and in the helpers, so the answer is null and no member of the missing parent is touched.

The null check on the argument stays in each public method. The helpers are private and are always handed a node that has already passed that check, so they need no second one. The explicit cast to CompositeElement also stays in the public methods, now as the argument of the call. An argument that is not a CompositeElement therefore still fails with the same InvalidCastException at the same stage, before any parent is read.

The event lookup needs slightly different treatment. As its summary says, an event sits inside a multiple-event declaration before it reaches the class body, so it cannot hand over its argument directly. It keeps its own first step and then passes target, with role 38, to GetByBodyMember. Its summary currently explains the CSHARP_BLOCK requirement, which belongs with the shared climb from now on, so I move that explanation to the helper and let the summary say only what is special about events.

Other comments need the same care. The summary over the indexer lookup speaks of four methods that each take two steps; it should say that they share one climb and differ in the role they pass. The worked example inside the method lookup describes steps that no longer sit there, and the helper's own summary covers the same ground, so it goes. The header gains a sentence about where the common steps live. I leave the numeric roles as numbers, because I would have to invent names for them and that is a separate matter.

Callers should notice nothing. MemberOwnerDeclarationNavigator and TypeMemberDeclarationNavigator both call GetByAttribute, and its signature and results are unchanged, since only its last step now goes through GetByDirectChild with CSHARP_ATTRIBUTES. The helpers are private, so the public surface is the same set of methods as before. One extra call or two per lookup is probably of no consequence next to the role queries themselves.

A test should pin the behaviour at the public methods rather than at the helpers. For each member kind it should parse an interface with that member and expect the enclosing interface back, which catches a role number passed to the wrong lookup, the one new mistake this shape makes easy. It should then parse the same member inside a class and expect null. An attribute on the interface itself should resolve to that interface, while an attribute on one of its methods should give null. A null argument should give null throughout.

@@ -6,6 +6,8 @@
  * report the expected role for the node just left, or the method returns null at once. Only when
  * every step matches is the final InterfaceDeclarationStub node cast to IInterfaceDeclaration. A
  * null argument returns null, and the private constructor keeps the class from being instantiated.
+ * The step into the interface, and the climb through the class body that all members share, are
+ * written once in private helpers; the public methods supply the roles.
  */
 namespace JetBrains.MelbeTra.Psi
 {
@@ -13,6 +15,33 @@
 	{
 		private InterfaceDeclarationNavigator()
 		{
+		}
+
+		/// <summary>
+		/// The last step of every path: the parent of the child must be an interface declaration
+		/// that holds the child under the given role. The type is tested before the role is asked.
+		/// </summary>
+		private static IInterfaceDeclaration GetByDirectChild(Psi.Impl.Tree.CompositeElement child, Psi.Impl.Tree.ChildRole childRole)
+		{
+			if (!(child.parent is Psi.Impl.Tree.InterfaceDeclarationStub))
+				return null;
+			if (child.parent.GetChildRole(child) != childRole)
+				return null;
+			return (IInterfaceDeclaration) child.parent;
+		}
+
+		/// <summary>
+		/// The climb shared by all members: the class body must hold the member under the given
+		/// role, and the interface must hold that body under CSHARP_BLOCK. A body whose parent is
+		/// any other stub type yields null.
+		/// </summary>
+		private static IInterfaceDeclaration GetByBodyMember(Psi.Impl.Tree.CompositeElement member, Psi.Impl.Tree.ChildRole memberRole)
+		{
+			if (!(member.parent is Psi.Impl.Tree.ClassBodyStub))
+				return null;
+			if (member.parent.GetChildRole(member) != memberRole)
+				return null;
+			return GetByDirectChild(member.parent, Psi.Impl.Tree.ChildRole.CSHARP_BLOCK);
 		}
 
 		/// <summary>
@@ -54,22 +83,13 @@
 			}
 			else
 				return null;
-			if (target.parent is Psi.Impl.Tree.InterfaceDeclarationStub) 
-			{
-				if (target.parent.GetChildRole(target) != Psi.Impl.Tree.ChildRole.CSHARP_ATTRIBUTES)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			return (IInterfaceDeclaration) target;
+			return GetByDirectChild(target, Psi.Impl.Tree.ChildRole.CSHARP_ATTRIBUTES);
 		}
 
 		/// <summary>
 		/// The event path has three levels because an event sits inside a multiple-event
-		/// declaration before it reaches the class body. The interface must hold that body under
-		/// CSHARP_BLOCK, so a body whose parent is any other stub type fails the last type test and
-		/// returns null.
+		/// declaration before it reaches the class body. Only that first step is specific to
+		/// events; the multiple-event declaration then climbs like any other body member.
 		/// </summary>
 		public static IInterfaceDeclaration GetByEventDeclaration(IEventDeclaration param)
 		{
@@ -84,127 +104,40 @@
 			}
 			else
 				return null;
-			if (target.parent is Psi.Impl.Tree.ClassBodyStub) 
-			{
-				if (target.parent.GetChildRole(target) != (Psi.Impl.Tree.ChildRole) 38)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			if (target.parent is Psi.Impl.Tree.InterfaceDeclarationStub) 
-			{
-				if (target.parent.GetChildRole(target) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			return (IInterfaceDeclaration) target;
+			return GetByBodyMember(target, (Psi.Impl.Tree.ChildRole) 38);
 		}
 
 		/// <summary>
 		/// Indexers, methods, nested types and properties sit directly in the class body, so these
-		/// four methods each take two steps and differ only in the numeric role expected of the
-		/// member inside the body.
+		/// four methods hand their argument straight to the shared climb and differ only in the
+		/// numeric role expected of the member inside the body.
 		/// </summary>
 		public static IInterfaceDeclaration GetByIndexerDeclaration(IIndexerDeclaration param)
 		{
 			if (param == null)
 				return null;
-			Psi.Impl.Tree.CompositeElement target = (Psi.Impl.Tree.CompositeElement) param;
-			if (target.parent is Psi.Impl.Tree.ClassBodyStub) 
-			{
-				if (target.parent.GetChildRole(target) != (Psi.Impl.Tree.ChildRole) 43)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			if (target.parent is Psi.Impl.Tree.InterfaceDeclarationStub) 
-			{
-				if (target.parent.GetChildRole(target) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			return (IInterfaceDeclaration) target;
+			return GetByBodyMember((Psi.Impl.Tree.CompositeElement) param, (Psi.Impl.Tree.ChildRole) 43);
 		}
 
 		public static IInterfaceDeclaration GetByMethodDeclaration(IMethodDeclaration param)
 		{
 			if (param == null)
 				return null;
-			Psi.Impl.Tree.CompositeElement target = (Psi.Impl.Tree.CompositeElement) param;
-			// Example: a method whose parent is a ClassBodyStub reporting role 44 moves up to the
-			// body. If the body's parent is anything other than an InterfaceDeclarationStub, the
-			// result is null.
-			if (target.parent is Psi.Impl.Tree.ClassBodyStub) 
-			{
-				if (target.parent.GetChildRole(target) != (Psi.Impl.Tree.ChildRole) 44)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			if (target.parent is Psi.Impl.Tree.InterfaceDeclarationStub) 
-			{
-				if (target.parent.GetChildRole(target) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			return (IInterfaceDeclaration) target;
+			return GetByBodyMember((Psi.Impl.Tree.CompositeElement) param, (Psi.Impl.Tree.ChildRole) 44);
 		}
 
 		public static IInterfaceDeclaration GetByNestedTypeDeclaration(ITypeDeclaration param)
 		{
 			if (param == null)
 				return null;
-			Psi.Impl.Tree.CompositeElement target = (Psi.Impl.Tree.CompositeElement) param;
-			if (target.parent is Psi.Impl.Tree.ClassBodyStub) 
-			{
-				if (target.parent.GetChildRole(target) != (Psi.Impl.Tree.ChildRole) 40)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			if (target.parent is Psi.Impl.Tree.InterfaceDeclarationStub) 
-			{
-				if (target.parent.GetChildRole(target) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			return (IInterfaceDeclaration) target;
+			return GetByBodyMember((Psi.Impl.Tree.CompositeElement) param, (Psi.Impl.Tree.ChildRole) 40);
 		}
 
 		public static IInterfaceDeclaration GetByPropertyDeclaration(IPropertyDeclaration param)
 		{
 			if (param == null)
 				return null;
-			Psi.Impl.Tree.CompositeElement target = (Psi.Impl.Tree.CompositeElement) param;
-			if (target.parent is Psi.Impl.Tree.ClassBodyStub) 
-			{
-				if (target.parent.GetChildRole(target) != (Psi.Impl.Tree.ChildRole) 45)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			if (target.parent is Psi.Impl.Tree.InterfaceDeclarationStub) 
-			{
-				if (target.parent.GetChildRole(target) != Psi.Impl.Tree.ChildRole.CSHARP_BLOCK)
-					return null;
-				target = target.parent;
-			}
-			else
-				return null;
-			return (IInterfaceDeclaration) target;
+			return GetByBodyMember((Psi.Impl.Tree.CompositeElement) param, (Psi.Impl.Tree.ChildRole) 45);
 		}
 	}
 }
